A GSD module that describes its cyclic data in Data_Area_Beg to Data_Area_End blocks cannot be read. The first such line is rejected as an unknown keyword and the whole module parse fails, although the class already names some of the entries these blocks contain. I want such modules to parse and to offer their data areas in file order, with name, related identifier, direction, length, consistency, access permissions and data types. Numbers may be decimal or hexadecimal. Unknown entries and areas that are never closed should fail clearly. Modules without data areas must read as they do today.

The module reader goes through a block line by line, tests each line against a chain of known keywords, and throws an ArgumentException with "Unknown keyword in line " plus the line when nothing matches. Data_Area_Beg is not among the declared keywords, so it falls to the end of that chain. One data area is enough to lose the entire module, including the parts the reader understands well.

The class is already halfway towards this. Related_CFG_Identifier and Length stand among the keyword constants, and IO_Direction has a branch of its own, but that branch only checks the key and throws the value away. In the GSD format as I know it, these three belong together inside a data area. So the missing piece is less a few extra keywords than the block that gives them meaning.

The obvious small step would be to store direction, related identifier and length directly on the module. I don't want that, because a module can have several areas, for example one input and one output. Single properties would keep only the last value of each, and nothing would say which length goes with which direction. The block boundaries carry exactly that grouping, so they have to be part of the model.

I therefore add a nested DataArea class, in the same spirit as the nested class for user parameters, and a DataAreas list on the module. The list is created in the constructor next to IDs, so a module without areas offers an empty list rather than null. Property names follow the GSD keywords, as the neighbouring properties do, except that the data types are collected under the plural Data_Types.

For the reading itself I keep one loop and one local variable, area, which is null outside a data area. While it is set, every line goes to that area until Data_Area_End puts it on the list. The alternative is to hand the StreamReader to DataArea and let it run its own loop. That would need a second copy of the handling of blank lines, comments, EndModule and the end of the stream, and two copies of those rules could drift apart. With a single loop, all of that keeps happening in one place before any line reaches the area.

The position of the new check matters. It comes before the Info_Text test, so while an area is open none of the module keywords are consulted. An IO_Direction line inside an area is stored there and never reaches the branch that discards it. An Info_Text line inside an area is an error, which I think is right, since it probably means the closing line is missing.

Inside the area I compare the complete key, meaning the text before the equals sign with blanks trimmed, instead of using StartsWith. Length is a short and general word, and a prefix test would also pick up any longer keyword beginning with it. A switch on the whole key avoids that and keeps the eight entries compact. Each case still goes through Parser.ParseLine with its own keyword, so the value is extracted in the same way as for the other module lines.

Numbers need some care. GSD files commonly mix decimal and hexadecimal notation, and byte.Parse with its default settings rejects a 0x prefix with a FormatException. A small helper trims the number and uses Convert.ToByte with base 16 when the prefix is there, and byte.Parse otherwise. Length = 16 and Length = 0x10 both give 16. A value of 256 raises an OverflowException, which I prefer to a silently truncated length.

As an example, take a module body that contains, after its ID, Data_Area_Beg, Area_Name = "Speed", Related_CFG_Identifier = 1, IO_Direction = 0, Length = 2, Data_Type = 0x06, Data_Area_End and EndModule. Today the first of these lines matches no branch, and the parse ends with "Unknown keyword in line Data_Area_Beg". Afterwards DataAreas holds one entry with Area_Name Speed, Related_CFG_Identifier 1, IO_Direction 0, Length 2 and a Data_Types list containing 6. Consistency stays 0, and both permissions stay false because the block does not mention them.

That last point is a limitation I accept: an omitted number cannot be told apart from an explicit 0. Nullable properties would show the difference, but every consumer would then have to deal with it, and nothing here needs that yet. The class summary states the defaults. I also leave IO_Direction as the raw byte and don't turn it into an input or output flag, because interpreting it is a job for whoever uses the area.

Data_Type is the one entry I treat as a list. The value is split at commas, and repeated lines add to the same list, so Data_Type = 5,6 gives the same result as two separate lines with 5 and 6. For every other entry a repeated line simply replaces the earlier value, which matches how simple assignments work in this reader.

An area can also be left open. If EndModule arrives before Data_Area_End, the loop ends with area still set, and dropping it quietly would hide a broken file. After the loop I throw an ArgumentException that names the missing keyword and the module. The loop also stops when the stream ends, without processing the last line it read. A truncated file whose final line is Data_Area_End therefore gets the same error, which is acceptable, since its EndModule is missing as well.

Existing input should not notice any of this. A loose IO_Direction outside an area is still checked and discarded, and only its comment has to say so more precisely. Related_CFG_Identifier and Length outside an area still end in the unknown keyword error, because there is no area for them to describe. The parser creates the module with new Module() and calls Parse with the header line and its own stream reader, and both of those stay as they are. The user parameter array is not touched either.

Tests should pin down a module with two areas, checking their order and that no value leaks from one into the other, and the same number written in decimal and in hexadecimal. They should cover comma-separated and repeated Data_Type lines, an unknown keyword inside an area, and an EndModule that arrives while an area is open. One test without any area should confirm an empty list and that a loose IO_Direction is still accepted. It still has to be checked how Parser.ParseLine treats a comment after a value; the new entries will probably behave there just as the existing ones do.

@@ -3,7 +3,9 @@
  * further lines straight from the caller's StreamReader, so the caller resumes after the block.
  * The header gives the name and a comma-separated list of identifiers, and the first data line
  * after it is the numeric ID. Later lines set the info text, the parameter length and per-byte
- * user parameter entries, and any keyword outside the handled set throws ArgumentException.
+ * user parameter entries, and Data_Area_Beg opens a data area that is read up to its
+ * Data_Area_End. Any keyword outside the handled set throws ArgumentException, and so does a
+ * data area that is still open when the block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
             public const string Length = "Length";
             public const string Ext_User_Prm_Data_Ref = "Ext_User_Prm_Data_Ref";
             public const string Ext_User_Prm_Data_Const = "Ext_User_Prm_Data_Const";
+            public const string Data_Area_Beg = "Data_Area_Beg";
+            public const string Data_Area_End = "Data_Area_End";
+            public const string Area_Name = "Area_Name";
+            public const string Consistency = "Consistency";
+            public const string Publisher_allowed = "Publisher_allowed";
+            public const string DP_Master_allowed = "DP_Master_allowed";
+            public const string Data_Type = "Data_Type";
         }
 
         /// <summary>
@@ -43,6 +52,79 @@
                 this.Value = value;
                 this.Comment = comment;
                 this.IsConst = isConst;
+            }
+        }
+
+        /// <summary>
+        /// One Data_Area_Beg to Data_Area_End block, describing a part of the module's cyclic data.
+        /// Entries missing from the block keep their defaults: a null name, 0, false or an empty list.
+        /// </summary>
+        public class DataArea
+        {
+            public string Area_Name { get; private set; }
+            public byte Related_CFG_Identifier { get; private set; }
+            public byte IO_Direction { get; private set; }
+            public byte Length { get; private set; }
+            public byte Consistency { get; private set; }
+            public bool Publisher_allowed { get; private set; }
+            public bool DP_Master_allowed { get; private set; }
+            public List<byte> Data_Types { get; private set; }
+
+            public DataArea()
+            {
+                Data_Types = new List<byte>();
+            }
+
+            public void Parse(string line)
+            {
+                // Compares the whole key, as a prefix test on a short word like Length would also
+                // accept longer keywords.
+                switch (line.Split('=')[0].Trim())
+                {
+                    case Keywords.Area_Name:
+                        // Drops the first and last characters, the quotes.
+                        string name = Parser.ParseLine(Keywords.Area_Name, line);
+                        this.Area_Name = name.Substring(1, name.Length - 2);
+                        break;
+                    case Keywords.Related_CFG_Identifier:
+                        this.Related_CFG_Identifier = ToByte(Parser.ParseLine(Keywords.Related_CFG_Identifier, line));
+                        break;
+                    case Keywords.IO_Direction:
+                        this.IO_Direction = ToByte(Parser.ParseLine(Keywords.IO_Direction, line));
+                        break;
+                    case Keywords.Length:
+                        this.Length = ToByte(Parser.ParseLine(Keywords.Length, line));
+                        break;
+                    case Keywords.Consistency:
+                        this.Consistency = ToByte(Parser.ParseLine(Keywords.Consistency, line));
+                        break;
+                    case Keywords.Publisher_allowed:
+                        this.Publisher_allowed = ToByte(Parser.ParseLine(Keywords.Publisher_allowed, line)) != 0;
+                        break;
+                    case Keywords.DP_Master_allowed:
+                        this.DP_Master_allowed = ToByte(Parser.ParseLine(Keywords.DP_Master_allowed, line)) != 0;
+                        break;
+                    case Keywords.Data_Type:
+                        // Several types may share a line or follow on lines of their own.
+                        foreach (string type in Parser.ParseLine(Keywords.Data_Type, line).Split(','))
+                        {
+                            this.Data_Types.Add(ToByte(type));
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown keyword in line " + line);
+                }
+            }
+
+            // Takes decimal and 0x-prefixed hexadecimal numbers, so 16 and 0x10 are the same.
+            private static byte ToByte(string number)
+            {
+                number = number.Trim();
+                if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToByte(number, 16);
+                }
+                return byte.Parse(number);
             }
         }
 
@@ -55,10 +137,13 @@
         public int ID { get; private set; }
         public int Type { get; private set; }
         public List<string> IDs { get; private set; }
+        // In file order; empty if the module describes no data areas.
+        public List<DataArea> DataAreas { get; private set; }
 
         public Module()
         {
             IDs = new List<string>();
+            DataAreas = new List<DataArea>();
         }
 
         public void Parse(string line, StreamReader reader)
@@ -84,12 +169,15 @@
             // Marks whether the ID line, the first non-blank, non-comment line of the body, has
             // been read.
             bool first = false;
+            // The data area being read, or null outside of one.
+            DataArea area = null;
             while (true)
             {
                 string gsdLine = reader.ReadLine();
 
                 // The block ends at a line that is EndModule once trimmed. Reaching the end of the
-                // stream also ends it, and the last line read is then not processed.
+                // stream also ends it, and the last line read is then not processed. A data area
+                // left open by either is reported after the loop.
                 if (reader.EndOfStream || gsdLine.Trim() == Keywords.EndModule)
                 {
                     break;
@@ -107,6 +195,28 @@
                     // int.Parse with default settings takes decimal digits only, so 17 is read but
                     // 0x11 throws FormatException.
                     this.ID = int.Parse(gsdLine);
+                    continue;
+                }
+
+                // An open data area takes every line up to its Data_Area_End, so the module
+                // keywords below are not accepted inside it.
+                if (area != null)
+                {
+                    if (gsdLine == Keywords.Data_Area_End)
+                    {
+                        this.DataAreas.Add(area);
+                        area = null;
+                    }
+                    else
+                    {
+                        area.Parse(gsdLine);
+                    }
+                    continue;
+                }
+
+                if (gsdLine == Keywords.Data_Area_Beg)
+                {
+                    area = new DataArea();
                     continue;
                 }
 
@@ -132,7 +242,8 @@
 
                 if (gsdLine.StartsWith(Keywords.IO_Direction))
                 {
-                    // The call only checks the key; the direction value is discarded.
+                    // Outside a data area there is nothing the direction could describe: the call
+                    // only checks the key, and the value is discarded.
                     Parser.ParseLine(Keywords.IO_Direction, gsdLine);
                     continue;
                 }
@@ -162,6 +273,11 @@
                 // whole module parse fails.
                 throw new ArgumentException("Unknown keyword in line " + gsdLine);
             }
+
+            if (area != null)
+            {
+                throw new ArgumentException("Missing " + Keywords.Data_Area_End + " in module " + this.Name);
+            }
         }
     }
 }
